Showing the settings list can by itself report a rich media change. When the stored setting is on, filling the row moves the switch from off to on, and the view manager receives OnToggleRichMedia as though the user had asked for it. A tap on the row can also flip a switch other than the one on screen if the row has had more than one holder. OnToggleRichMedia should be called only when the user changes the setting, and a row tap should always act on the switch the user sees.

The rich media row has two jobs that get in each other's way. It shows the stored value, read from viewManager.IsRichMedia on every bind, and it reports changes through OnCheckedChange, which passes e.IsChecked straight to viewManager.OnToggleRichMedia. The handler is hooked to CheckedChange in OnCreateViewHolder, before the switch has ever been given its stored value. From then on it cannot tell a finger on the switch from the adapter writing to it.

CheckedChange on a CompoundButton fires whenever the checked state actually changes, whoever changes it. SetRichMediaUi receives the holder and the stored flag, so it probably assigns Checked on EndView. I infer that from its arguments and from the comment in OnBindViewHolder, and it is worth a quick check. If so, each bind that moves the switch ends in a call to OnToggleRichMedia.

Take a stored value of true. A fresh switch is inflated, probably unchecked, and the handler goes on at once. The bind then passes true, the switch goes from unchecked to checked, and OnToggleRichMedia(true) runs although nobody touched anything. With a stored value of false the switch does not change, no event is raised and all looks well, which makes the fault easy to miss. A rebind after the setting has changed elsewhere has the same effect in either direction.

How much harm that does depends on the view manager. SettingsFragment passes itself in that role, and its OnToggleRichMedia probably saves the value and may do more, such as tracking the choice. Writing back the same value may be harmless, but a user action that never took place is the wrong thing to report. I should check that the fragment does not lean on that early call to set something up, because it will no longer come.

The second fault lies in richMediaToggle. OnCreateViewHolder stores the switch of the holder created last, and a row tap calls Toggle on that field. Created last is not the same as shown now. A RecyclerView may make a second holder for one position, for instance to animate an item change, and may later bind the first one again from its pool without creating anything.

Suppose holder A is created and bound, then holder B is created for a change, and a later change binds A again while B sits in the pool. The field still points at B. With the setting off and both switches unchecked, a row tap flips B, whose handler reports OnToggleRichMedia(true), while the switch on screen stays off. The next tap flips B back and reports false. Under the new code the bind of A moves the field to A, so the tap turns on the visible switch and the report of true matches what the user sees. Whether this adapter is ever notified of single item changes I leave open, but the field should not depend on it.

Both faults come from doing at creation what belongs to binding, so one move settles them. BindRichMediaRow first takes the handler off the switch listened to so far, then fills the row from viewManager.IsRichMedia, and only then takes the bound holder's EndView as the current switch and hooks the handler to it. For the stored value of true above, the switch still goes from unchecked to checked, but nothing is listening at that moment, so OnToggleRichMedia is not called. A real tap afterwards turns it off and reports false, once.

The order holds for a different holder as well as for the same one. At any time only the switch in richMediaToggle carries the handler, because ListenToRichMediaToggle is the only place that adds it and each bind removes it from the previous switch first. Rebinding the same holder therefore removes the handler and adds it back once, so reports cannot double up. Binding another holder leaves the old switch without a handler, so a pooled switch stays mute until it is bound again.

I considered a flag that OnCheckedChange tests while a bind is running. It would be shorter, but OnCheckedChange is protected and virtual, so an override that does not call the base would still receive the bind's event. It would also do nothing about the stale switch. Comparing e.IsChecked with viewManager.IsRichMedia inside the handler is weaker still, since it rests on when the view manager updates its own value. Keeping the handler off during the write covers overrides too and asks nothing of the view manager.

Some things have to stay as they are. The constructor keeps its two parameters, so the fragment's call still compiles. richMediaToggle keeps its name, type and protected access, and OnCheckedChange keeps its signature and body. SetPrimaryStyle still runs once per holder at creation, now on holder.EndView directly, because styling has nothing to do with the stored value. The row tap still calls Toggle and lets the event make the report, so a tap on the row and a tap on the switch go the same way.

One small shift is that richMediaToggle stays null until the first bind rather than until the first creation. A row cannot be tapped before it is bound, and the tap already uses a null-conditional call, so I see no practical effect. Several comments describe the old timing, namely the one in the tap handler and the one about the most recently created holder, and they need to follow the code. The opening comment should also state the rule that only the user's own moves are reported, since that is what a later change could most easily break.

A test should use a view manager that records its OnToggleRichMedia calls. With IsRichMedia true, creating and binding the row must leave the switch on and the record empty, and a rebind after the value turns false must leave it off with the record still empty. Toggling after two binds of one holder must record exactly one call. Finally, with holders A and B created in that order and A bound last, a row tap must flip A, leave B alone and record one call that carries A's new state.

@@ -4,6 +4,10 @@
  * the first two: clear search history and rich media. Row taps come back from the view holders
  * through OnAdapterItemSelect, which turns the position into a viewManager call. The four data
  * rows all open the same account URL.
+ *
+ * The rich media switch reports to the viewManager only when the user moves it, on the switch
+ * itself or by a tap on its row. Filling the row from viewManager.IsRichMedia is silent, and only
+ * the switch of the holder bound last is listened to.
  */
 using System;
 using Android.Views;
@@ -20,6 +24,11 @@
     public class SettingsViewAdapter : RecyclerView.Adapter
     {
         protected ISettingsViewManager viewManager;
+        /// <summary>
+        /// The switch of the rich media holder that was bound last, which is the one on screen. It
+        /// is the only switch that has OnCheckedChange attached. Null until that row is first
+        /// bound.
+        /// </summary>
         protected SwitchCompat richMediaToggle;
         protected bool isAuthenticated;
         /// <summary>
@@ -44,7 +53,7 @@
             {
                 // Tapping the row flips the switch, which raises CheckedChange. OnCheckedChange
                 // then reports the new state, so no viewManager call is made here. richMediaToggle
-                // stays null until that row's holder has been created.
+                // follows the holder bound last, so the tap acts on the switch that the user sees.
                 richMediaToggle?.Toggle(); // Call OnCheckedChange()
             }
             else if(position == PrivacyRow)
@@ -87,11 +96,9 @@
                 var view = inflater.Inflate(Resource.Layout.listitem_settings_two_text_switch_view, parent, false);
                 var holder = new SettingsTwoTextSwitchViewHolder(view);
                 holder.OnAdapterIndexSelectEvent += OnAdapterItemSelect;
-                holder.EndView.CheckedChange += OnCheckedChange;
-                // The adapter keeps the switch of the most recently created rich media holder, and
-                // row taps toggle that switch.
-                richMediaToggle = holder.EndView;
-                SwitchCompatStyles.SetPrimaryStyle(richMediaToggle);
+                // CheckedChange is not attached here. BindRichMediaRow does that once the switch
+                // shows the stored state, so a new switch cannot report its own first fill.
+                SwitchCompatStyles.SetPrimaryStyle(holder.EndView);
                 return holder;
             }
             // Every view type from 0 to 6 is handled above. This is reached only if the constants
@@ -99,6 +106,40 @@
             throw new Exception("Logic is out of date");
         }
 
+        /// <summary>
+        /// Fills the rich media row from viewManager.IsRichMedia and makes its switch the current
+        /// one. No switch is listened to while the state is written, so a bind never reaches
+        /// OnCheckedChange.
+        /// </summary>
+        void BindRichMediaRow(SettingsTwoTextSwitchViewHolder holder)
+        {
+            StopListeningToRichMediaToggle();
+            SettingsViewUtil.SetRichMediaUi(holder, viewManager.IsRichMedia);
+            ListenToRichMediaToggle(holder.EndView);
+        }
+
+        /// <summary>
+        /// Call StopListeningToRichMediaToggle first. Otherwise the previous switch keeps
+        /// reporting, or the same switch reports twice.
+        /// </summary>
+        void ListenToRichMediaToggle(SwitchCompat toggle)
+        {
+            richMediaToggle = toggle;
+            richMediaToggle.CheckedChange += OnCheckedChange;
+        }
+
+        void StopListeningToRichMediaToggle()
+        {
+            // Nothing has been bound yet on the first pass.
+            if(richMediaToggle == null)
+                return;
+            richMediaToggle.CheckedChange -= OnCheckedChange;
+            richMediaToggle = null;
+        }
+
+        /// <summary>
+        /// Runs only for changes made by the user, through the switch or through a tap on its row.
+        /// </summary>
         protected virtual void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             viewManager.OnToggleRichMedia(e.IsChecked);
@@ -107,11 +148,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Each branch casts the holder to the type that OnCreateViewHolder made for that row.
-            // The rich media switch state comes from viewManager.IsRichMedia on every bind.
+            // The rich media switch state comes from viewManager.IsRichMedia on every bind, and
+            // BindRichMediaRow keeps that from being reported as a change by the user.
             if(position == ClearSearchHistoryRow)
                 SettingsViewUtil.SetClearHistoryUi(holder as SettingsThreeTextViewHolder);
             else if (position == RichMediaRow)
-                SettingsViewUtil.SetRichMediaUi(holder as SettingsTwoTextSwitchViewHolder, viewManager.IsRichMedia);
+                BindRichMediaRow(holder as SettingsTwoTextSwitchViewHolder);
             else if (position == PrivacyRow)
                 SettingsViewUtil.SetPrivacyUi(holder as SettingsThreeTextViewHolder);
             else if (position == YourDataSettingsRow)
